The main window's caption marker, built from the DB_IDENTIFICACAO setting, always goes after the existing caption text. When the caption is long, or the window or its taskbar button is narrow, the end is the first part to be cut off, so the text that says which database is in use can disappear. Let code that works with this controller choose to have the marker before the caption instead. A choice made while the window is already open should show immediately. Anyone who chooses nothing must keep exactly today's caption.

The handler takes the text that arrives in the event arguments and puts the marker behind it. There is one fixed expression for this: the current text, a space, an opening bracket, a run of asterisks, the setting, another run and a closing bracket. Nothing in the class lets anyone influence where the marker goes. The constructor only restricts the controller to main windows, and no property sits beside that restriction.

The position matters because the marker is an identification. Its value lies in being seen, and the end of a title is what a narrow title bar or taskbar button drops first. The longer the regular caption gets, the less likely the marker is to survive. The asterisks make this slightly worse, since the first run comes before the setting's own text and uses up room of its own.

I want a choice rather than a new fixed order. Simply moving the marker to the front would change the caption for every existing installation that shows the marker, and some people may rely on the window title starting with the regular text, for instance when picking a window from a list. So the end stays the default, and the front is something a caller asks for. I also leave the asterisks alone: shortening them would help a little with space, but it would change today's text and still leave the marker last.

For the shape of the option, a boolean would do the job, but a line that sets something to true says little about where the marker lands. A small enum with two values, Fim and Inicio, reads clearly at the point of use and matches the Portuguese already found in names here. It lives beside the class because a nested type could not share its name with the property, and a longer separate name is simpler for callers. I do not read the choice from a second database setting, since that would introduce a key that no existing database is known to have.

Setting the property has to do more than store a value. The caption is composed only when the caption event fires, so a change made in an open window would otherwise stay invisible until something else caused a refresh. The field already holds the WindowTemplateController, and that class offers UpdateWindowCaption, so the setter calls it when the value really changes. I expect that call to start from a fresh caption and raise the event again, which is what prevents a second marker from piling up on the first; this is worth checking against the DevExpress version in use.

That gives the field a second role, and its lifetime needs tightening. Today OnDeactivated unsubscribes but leaves the reference in place, so a later assignment to the property would ask a window for a new caption while this controller no longer takes part. Clearing the field right after unsubscribing makes null mean "not active". The setter then only stores the value, and the next caption event after activation picks it up. The same null check covers a derived class that sets the position in its constructor, before any activation. The comment on the field has to say both things.

Take a caption "Customers" and the setting "TEST". The present expression gives "Customers [ **************** TEST **************** ]". With the default position the new code gives the same characters, because the space that used to open the marker literal is now added between the two parts. With Inicio the result is "[ **************** TEST **************** ] Customers".

An empty setting still never reaches this code, since the check around it is untouched, so neither position produces an empty pair of brackets. If the incoming caption is itself empty, the default keeps its leading space as it does today, and the front position has a trailing space instead. I leave that alone, because trimming would alter the existing result for no visible gain. A value outside the enum behaves like Fim, which is the safer fallback.

A test should pin the default string exactly, including the single space, and the front variant with the same inputs. It should also change the position on an active controller and see the caption follow with just one marker, assign the same value again and see no refresh, and assign after deactivation to confirm that no refresh is requested. The comment at the top of the file and the one with the example both describe only the trailing form, so they need to mention the choice as well.

@@ -1,5 +1,6 @@
 /*
- * Appends a marker to the main window's caption when the logged-in user is a Usuario and the
+ * Adds a marker to the main window's caption, after the text or before it as PosicaoMarcador
+ * says, when the logged-in user is a Usuario and the
  * "DB_IDENTIFICACAO" setting read through that user's session is not empty. It does this through
  * WindowTemplateController's caption event, subscribing on activation and unsubscribing on
  * deactivation.
@@ -13,11 +14,45 @@
 
 namespace BeltaTia.Module.Win
 {
+    /// <summary>
+    /// Where WC_CaptionHomologacao puts its marker in relation to the caption text.
+    /// </summary>
+    public enum PosicaoMarcadorCaption
+    {
+        /// <summary>
+        /// After the caption text. This is the default.
+        /// </summary>
+        Fim,
+        /// <summary>
+        /// Before the caption text, where it stays readable when a long caption is cut off.
+        /// </summary>
+        Inicio
+    }
+
     public class WC_CaptionHomologacao : WindowController
     {
         public WC_CaptionHomologacao()
         {
             TargetWindowType = WindowType.Main;
+        }
+
+        private PosicaoMarcadorCaption posicaoMarcador = PosicaoMarcadorCaption.Fim;
+
+        /// <summary>
+        /// Position of the marker in the caption. A change made while the controller is active
+        /// refreshes the caption at once.
+        /// </summary>
+        [DefaultValue(PosicaoMarcadorCaption.Fim)]
+        public PosicaoMarcadorCaption PosicaoMarcador {
+            get { return posicaoMarcador; }
+            set {
+                if (posicaoMarcador != value) {
+                    posicaoMarcador = value;
+                    if (controller != null) {
+                        controller.UpdateWindowCaption();
+                    }
+                }
+            }
         }
 
         #region IDisposable Members
@@ -42,7 +77,8 @@
         #endregion
         /// <summary>
         /// The controller is kept in a field so that OnDeactivated unsubscribes from the same
-        /// instance it subscribed to.
+        /// instance it subscribed to, and so that PosicaoMarcador can refresh the caption. It is
+        /// null while this controller is not active.
         /// </summary>
         WindowTemplateController controller;
         
@@ -50,6 +86,7 @@
             base.OnDeactivated();
             if (controller != null) {
                 controller.CustomizeWindowCaption -= new EventHandler<CustomizeWindowCaptionEventArgs>(controller_CustomizeWindowCaption);
+                controller = null;
             }
         }
 
@@ -67,8 +104,15 @@
                 string strCaptionHomolog = CFGNetC.ObterValor(usuario.Session, "DB_IDENTIFICACAO");
                 if (!String.IsNullOrEmpty(strCaptionHomolog)) {
                     // A caption "X" with the setting "Y" becomes "X [ **************** Y
-                    // **************** ]".
-                    e.WindowCaption.Text = e.WindowCaption.Text + " [ **************** " + strCaptionHomolog + " **************** ]";
+                    // **************** ]", or "[ **************** Y **************** ] X" when the
+                    // marker goes first.
+                    string strMarcador = "[ **************** " + strCaptionHomolog + " **************** ]";
+                    if (posicaoMarcador == PosicaoMarcadorCaption.Inicio) {
+                        e.WindowCaption.Text = strMarcador + " " + e.WindowCaption.Text;
+                    }
+                    else {
+                        e.WindowCaption.Text = e.WindowCaption.Text + " " + strMarcador;
+                    }
                 }
             }
         }
